The reinforcement settings keep the bar type mapping and the bar diameters as parallel lists, and nothing on the settings reads one entry across them. Whoever needs the analysis host's bar name and steel for a family id, or the matching diameter in the other program, has to search one list and index the others by hand. Let the settings answer these questions themselves, for longitudinal bars, for stirrups and for diameters in both directions. A rounding difference in a diameter must not defeat the match, and a missing or incomplete entry must be reported plainly. The public lists stay as they are.

The settings carry their mapping as bare parallel lists. For longitudinal bars, RstBarRebarBarFamilyId holds the family ids while RsaBarDiamName and RsaBarSteel hold the analysis host's name and steel at the same position. The stirrups have a second set of three, and REXdiams and ROBOTdiams pair up the diameters. The comments say the lists are parallel, but that is the only place where the relation exists: the type offers the data and the constructors, and no member that uses the pairing.

So the knowledge of how to read an entry has to live in whatever code reads it. A reader takes IndexOf on the ids, checks for -1, and then indexes two other lists, taking care not to mix the bar lists with the stirrup ones. The names differ only by a few letters, so crossing them is an easy slip that compiles without complaint. I want that step written once, beside the lists it depends on.

The diameters have a sharper problem. They are doubles, so an exact search is fragile. Take REXdiams with 0.010 and 0.012, and ROBOTdiams with 10 and 12. Asking IndexOf for 0.012 gives 1, but asking for 0.0120000001, which a unit conversion can easily produce, gives -1, and the bar looks unknown although its pair is there. With a relative tolerance of 0.001 the allowed difference is about 0.000012, so the second position matches and the answer is 12.

I make the tolerance relative because the two lists need not share a unit, and the same conversion has to run both ways. An absolute limit fit for 0.012 would be needlessly strict for 12, and one fit for 12 would match everything in the other list. I also considered taking the nearest diameter, which always gives an answer. I reject it because it would quietly turn a diameter that is absent into a different bar. With the lists above, 0.011 is 0.001 away from both entries, far beyond its allowance of 0.000011, so it is reported as not found.

For the bar types, suppose the ids are 101 and 205, the names "10" and "16", and the steels "A" and "B". Today the lists give up "16" and "B" for 205 only after the reader has found position 1 and used it twice. With the lookup, one call with 205 returns true and hands back both strings. A call with 300 returns false with two empty strings, which agrees with how WarningMessage and the other text fields of these settings usually begin, probably so that readers need no null check.

The larger alternative is to replace the parallel lists with one list of entry objects. That would be the tidier model, but the lists are public fields, and other code probably fills them directly; they may also be written out with the settings. Changing their shape would reach well beyond this type. Methods on top of the lists give the reading side what it needs and leave every field with its name, type and starting value.

The bars and the stirrups go through the same private helper, and so do the two diameter directions, so the public methods only choose which lists take part. That keeps the choice of lists in four short places that are easy to compare. The methods hold no state, so the copying constructor has nothing new to carry over, and an index built ahead is not worth having while callers can alter the lists at any time.

Two irregular cases need a decision. Since the lists are public, a family id can appear twice; the first one counts, which is what IndexOf already gives, and I state it in the comment on the lists. The lists can also differ in length, leaving an id without a name or steel. I treat such an entry as not found rather than let the indexer throw, because half a mapping is of no use to the transfer and the false result already tells the caller so.

Tests should pin down a found and an unknown family id, and the same id mapped differently for bars and for stirrups, so that a crossed list shows up. They should cover a repeated id, a steel list one entry short, a diameter converted in both directions, one that is off by rounding, and 0.011 between 0.010 and 0.012. Empty lists should give false everywhere, since fresh settings start that way.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace REX.API.Reinforcement
@@ -5,7 +6,8 @@
     /// <summary>
     /// The settings of a reinforcement transfer between the BIM host and the analysis host's RC design: the design
     /// code, bar and shape databases, steel grades, the mapping of the BIM host's bar types (by family id) to the
-    /// analysis host's bar names and steels, the elements concerned and the transfer's state.
+    /// analysis host's bar names and steels, the elements concerned and the transfer's state. The mappings are kept
+    /// in parallel lists; the lookup methods read one entry across them.
     /// </summary>
     public class ReinforcementSettings
     {
@@ -17,7 +19,8 @@
         /// <summary>The steels' strengths (Pa).</summary>
         public double LongSteelStrength;
         public double TranSteelStrength;
-        /// <summary>Parallel to RstBarRebarBarFamilyId: the analysis host's bar name and steel of each bar type.</summary>
+        /// <summary>Parallel to RstBarRebarBarFamilyId: the analysis host's bar name and steel of each bar type
+        /// (the first entry counts if a family id is repeated).</summary>
         public List<long> RstBarRebarBarFamilyId = new List<long>();
         public List<string> RsaBarDiamName = new List<string>();
         public List<string> RsaBarSteel = new List<string>();
@@ -25,6 +28,8 @@
         public List<long> RstStirRebarBarFamilyId = new List<long>();
         public List<string> RsaStirDiamName = new List<string>();
         public List<string> RsaStirSteel = new List<string>();
+        /// <summary>The relative difference up to which two diameters are the same bar's.</summary>
+        private const double DiameterTolerance = 0.001;
         /// <summary>Parallel lists of the same bar diameter in the framework and in the analysis host.</summary>
         public List<double> REXdiams = new List<double>();
         public List<double> ROBOTdiams = new List<double>();
@@ -74,5 +79,46 @@
             IsLongSteelRibbed = settings.IsLongSteelRibbed;
             IsTranSteelRibbed = settings.IsTranSteelRibbed;
         }
+
+        /// <summary>The analysis host's bar name and steel of a longitudinal bar type; false if it has no complete entry.</summary>
+        public bool FindBarType(long familyId, out string diamName, out string steel)
+        {
+            return FindType(RstBarRebarBarFamilyId, RsaBarDiamName, RsaBarSteel, familyId, out diamName, out steel);
+        }
+
+        /// <summary>The analysis host's bar name and steel of a stirrup's bar type; false if it has no complete entry.</summary>
+        public bool FindStirrupType(long familyId, out string diamName, out string steel)
+        {
+            return FindType(RstStirRebarBarFamilyId, RsaStirDiamName, RsaStirSteel, familyId, out diamName, out steel);
+        }
+
+        /// <summary>The analysis host's diameter of a framework diameter; false if it has no counterpart.</summary>
+        public bool ToAnalysisDiameter(double diameter, out double converted)
+        {
+            return ConvertDiameter(REXdiams, ROBOTdiams, diameter, out converted);
+        }
+
+        /// <summary>The framework's diameter of an analysis host diameter; false if it has no counterpart.</summary>
+        public bool ToFrameworkDiameter(double diameter, out double converted)
+        {
+            return ConvertDiameter(ROBOTdiams, REXdiams, diameter, out converted);
+        }
+
+        private static bool FindType(List<long> familyIds, List<string> diamNames, List<string> steels, long familyId, out string diamName, out string steel)
+        {
+            int i = familyIds.IndexOf(familyId);
+            bool found = i >= 0 && i < diamNames.Count && i < steels.Count;
+            diamName = found ? diamNames[i] : "";
+            steel = found ? steels[i] : "";
+            return found;
+        }
+
+        private static bool ConvertDiameter(List<double> source, List<double> target, double diameter, out double converted)
+        {
+            int i = source.FindIndex(d => Math.Abs(d - diameter) <= DiameterTolerance * Math.Abs(diameter));
+            bool found = i >= 0 && i < target.Count;
+            converted = found ? target[i] : 0.0;
+            return found;
+        }
     }
 }
